In the explosion behaviour, the code that animates a phase is tangled with the code that ends it. All three phases in FixedUpdate test the same countdown result, and the countdown reset and phase switch are written out twice. The size lookup for the sound sits inside Initialize, and the scale and mesh rebuild steps are repeated in Awake, FixedUpdate and Update. Please tidy this so each rule is stated once and the phase order is easy to follow. Timing, visuals, chosen sound and what gets destroyed when must stay exactly as they are.

FixedUpdate advances the countdown, keeps the returned flag in hasChanged and then switches on currentPhase. Each branch of that switch answers two separate questions: what this step should look like, and what happens if the phase has just run out. Exploding sets a scale and may move on, Staying shows nothing and may move on, and the default branch fades the colors and may destroy the object. The same if on hasChanged therefore appears three times, once per branch.

The two moves between phases are also the same pair of statements. Going to Staying resets the countdown with stayingTime and sets currentPhase; going to Vanishing resets it with vanishingTime and sets currentPhase. These statements only make sense together: a new phase with the old countdown, or the reverse, would be a bug. Nothing in the present shape says so, and anyone inserting a phase has to copy the pair correctly.

I split along the two questions. The switch in FixedUpdate keeps only the visible work, and after it a single check on hasChanged calls FinishPhase, which holds the whole sequence: Exploding leads to Staying, Staying drops the entity component and leads to Vanishing, and the end of Vanishing destroys the object. StartPhase takes the phase and its duration, so the reset and the assignment can no longer drift apart.

The order inside one step is the thing to protect. Today the Exploding branch reads countdown.Percent for the scale before it resets the countdown, and the fade reads Percent before Destroy is called. If the transition ran first, the last exploding step would read the progress of a freshly reset countdown, or the switch would already see the next phase. So the check goes after the switch, and I leave a short comment there, because that position looks arbitrary otherwise.

Take the final exploding step with a targetScale of 4 and an ease that yields 1 at that point. The present branch sets the scale to 4, marks the mesh dirty, resets the countdown to stayingTime and sets Staying. With the split, the switch sets the scale to 4 and marks the mesh dirty, then FinishPhase sees Exploding and does the same reset and assignment. During the fade, a Percent of 0.25 passes 0.75 to RefreshColors both before and after.

Staying disappears from the drawing switch, since it has nothing to draw. The present default label is commented as Vanishing, and with Staying gone from that switch a default would catch it and fade the colors too early. So the drawing switch names Phase.Vanishing explicitly, with a note that Staying has nothing to animate. In FinishPhase all three phases have work to do, so the commented default can remain there as it is today.

The sound lookup is a different small knot in Initialize. It declares index outside the loop, leaves the loop header without an initializer and relies on break, so that running off the end leaves index equal to the length of the list. That works, but the fallback is implicit and needs its comment to explain it. As GetSizeIndex it returns from inside the loop on the first match and returns the length explicitly at the end, so Initialize only asks for the index and plays the sound.

The results match for every kind of input. With thresholds {1, 3}, a radius of 0.5 gives 0 and a radius of 5 gives 2, under both forms. A radius of exactly 3 fails against 1 and passes against 3, giving 1, because the comparison is still less-than-or-equal. An empty list gives 0 either way: the old loop never runs, and the new one falls through to a length of zero.

The last repetition concerns the mesh. Awake sets the scale and refreshes the shape at once; the exploding step sets the scale and raises meshDirty; Update refreshes and lowers the flag. There are really two operations here, changing the scale so that the mesh becomes stale, and rebuilding it so that it is current again. SetScale and RefreshMesh state those once. Awake calls both in succession, so the flag goes up and straight back down, and Update has no extra rebuild to do on that account.

I considered a coroutine that runs the three phases from top to bottom, which would read nicely. It would move the work out of FixedUpdate and probably shift when each step happens relative to other components, and that is too much risk for a tidy-up. A table of phases and durations is another option, but Staying has its own side effect of removing the entity component, so a table would still need a special case. Two short switches suit three phases better.

Nothing outside the class should need to follow. ReactionExplosion holds a field of this type as its prefab, and ReactionOnPlayerCollisionExplode holds one for an explosion it waits on, so the class keeps its name and Initialize keeps its signature. All the new methods are private and I introduce no serialized field, so prefabs need no attention. The object is still destroyed on the step where the fade runs out, which is probably what the waiting code depends on.

A test should pin the sequence rather than the helpers. It should check that the last exploding step still applies its scale before the phase changes, that the entity component goes at the end of Staying while the object survives, that no color refresh happens during Staying, and that the object is destroyed only when the fade ends. For the sound, a radius below, exactly on and above the thresholds, plus an empty list, covers the lookup. Several scale changes before one Update should still lead to a single rebuild.

@@ -43,6 +43,7 @@
 
 	private float targetScale;
 
+	// Set with every new scale, cleared once the mesh has been rebuilt to match.
 	private bool meshDirty;
 
 	private Phase currentPhase;
@@ -56,8 +57,8 @@
 		currentPhase = Phase.Exploding;
 
 		// Starts at zero size until the first exploding step scales it up.
-		shape.Scale = 0;
-		shape.Refresh();
+		SetScale(0);
+		RefreshMesh();
 	}
 
 	public void Initialize(float radius, bool soundsEnabled)
@@ -66,14 +67,7 @@
 		
 		if (soundsEnabled)
 		{
-			int index = 0;
-			// Takes the first threshold the radius does not exceed; thresholds {1, 3} with radius
-			// 5 run past the end and give index 2.
-			for(; index < this.sizeToIndexList.Length; index++)
-			{
-				if (radius <= this.sizeToIndexList[index])
-					break;
-			}
+			int index = GetSizeIndex(radius);
 			
 			SfxManager sfxManager = SfxManager.Instance;
 			sfxManager.PlayEnemyExplosion(index, transform.position.x);
@@ -84,36 +78,62 @@
 		
 	}
 
+	// Index of the first threshold the radius does not exceed, or the list's length if it exceeds
+	// them all; thresholds {1, 3} with radius 5 give index 2.
+	private int GetSizeIndex(float radius)
+	{
+		for (int index = 0; index < sizeToIndexList.Length; index++)
+		{
+			if (radius <= sizeToIndexList[index])
+				return index;
+		}
+
+		return sizeToIndexList.Length;
+	}
+
 	void FixedUpdate()
 	{
 		bool hasChanged = countdown.Update();
 		switch (currentPhase)
 		{
 			case Phase.Exploding:
-				shape.Scale = Ease.ChangeFloat(explodingEase, countdown.Percent, 0, 1f, 1) * targetScale;
-				meshDirty = true;
-				if (hasChanged)
-				{
-					countdown.Reset(stayingTime);
-					currentPhase = Phase.Staying;
-				}
+				SetScale(Ease.ChangeFloat(explodingEase, countdown.Percent, 0, 1f, 1) * targetScale);
+				break;
+
+			// Staying has nothing to animate.
+			case Phase.Vanishing:
+				shape.RefreshColors(1 - countdown.Percent);
+				break;
+		}
+
+		// Comes after the switch so that the last step of a phase still reads its own countdown.
+		if (hasChanged)
+			FinishPhase();
+	}
+
+	private void StartPhase(Phase phase, float duration)
+	{
+		countdown.Reset(duration);
+		currentPhase = phase;
+	}
+
+	private void FinishPhase()
+	{
+		switch (currentPhase)
+		{
+			case Phase.Exploding:
+				StartPhase(Phase.Staying, stayingTime);
 				break;
 
 			case Phase.Staying:
-				if (hasChanged)
-				{
-					// Removes only the entity component; the object itself lives on for the fade.
-					Destroy(ingameEntity);
-					ingameEntity = null;
-					countdown.Reset(vanishingTime);
-					currentPhase = Phase.Vanishing;
-				}
+				// Removes only the entity component; the object itself lives on for the fade.
+				Destroy(ingameEntity);
+				ingameEntity = null;
+				StartPhase(Phase.Vanishing, vanishingTime);
 				break;
 
 			default: // Vanishing
-				shape.RefreshColors(1 - countdown.Percent);
-				if (hasChanged)
-					Destroy(gameObject);
+				Destroy(gameObject);
 				break;
 		}
 	}
@@ -121,10 +141,19 @@
 	void Update()
 	{
 		if (meshDirty)
-		{
-			shape.Refresh();
-			meshDirty = false;
-		}
+			RefreshMesh();
+	}
+
+	private void SetScale(float scale)
+	{
+		shape.Scale = scale;
+		meshDirty = true;
+	}
+
+	private void RefreshMesh()
+	{
+		shape.Refresh();
+		meshDirty = false;
 	}
 
 }
